Every short (even-numbered) candle criterion is meant to mirror the long one before it, yet its candles are typed out again by hand. If someone tunes a distance or a price type on an earlier candle of a long criterion, the short counterpart silently keeps the old value and the pair stops being a mirror. We want the candles before the last one in each short criterion to follow from the long criterion, so those candles are maintained in one place. The last candle stays spelled out per criterion. The loaded patterns must stay exactly as they are today: same order, same values.

The summary on the loading method states a rule: odd criteria are long, even criteria are short, and each even criterion mirrors the odd one before it with Low and High swapped. The code does not enforce any of that. In criteria 2, 4, 6, 8, 10, 12 and 14 the candles are built field by field, each with a distance, a deviation key, a price type and a number, and then inserted at index 0. The rule lives only in comments and in the care of whoever edits the file.

That makes the mirror fragile. Candle 2 of criterion 6 is the clearest case. It carries a distance of 100, and its comment says it mirrors candle 2 of criterion 5 with the same distance and key. If somebody changes that distance on the long side, nothing moves the short side along. The result still compiles and loads, and the two directions simply stop describing the same shape.

Looking at the short blocks, the candles before the last one are entirely mechanical. All of them use FirstKey, their numbers run from 1 upwards, and the distance is 0 everywhere except on candle 2 of criterion 6. The only thing that should distinguish them from the long side is the price type. So they can be derived: copy number, distance and key, and flip the price.

The last candle is different, and I leave it written out. Its deviation key does not carry over, because it depends on the price type of the candle itself. Criterion 4 closes on High with ThirdKey, while criterion 12 closes on Low with SecondKey. Deriving it would mean putting a key-swapping rule into the helper as well. Keeping the closing candle explicit leaves the helper with a single decision and keeps the one field that needs thought visible in each criterion. The cost is that a distance on a closing candle, such as the 100 in criteria 3 and 4, still has to be kept equal by hand.

I considered a general helper that builds one candle from its arguments. It would shorten the text, but every short criterion would still state its own values, so the two sides could still drift. The need here is a single source for the pair rather than fewer lines. I also considered deriving the whole short criterion, including its texts, but those come from message ids that belong to each criterion, so they have to be given separately anyway.

The helper needs to know which long criterion to read. I could pass an index at each call, but that adds seven numbers that must be kept right. The criteria are appended in order, so while a short criterion is being built, the newest entry in PatternModelsList is its long counterpart. AddMirroredLeadingCandles therefore takes the shared data object and the short model, and reads the last entry. Loading only happens when the list is empty, so no foreign entry can sit in that position.

This does create a dependency on order: the call must come before the short criterion itself is appended, and a short criterion must directly follow its long one. The summary already promises that pairing, so I am relying on an existing contract. I state it in the helper's own comment all the same, because someone inserting a new criterion between a pair would otherwise get candles mirrored from the wrong place.

Candle order needs care. Candles go in at index 0, so a finished list runs backwards: a three-candle criterion ends as 3, 2, 1, with the last candle at index 0. The helper walks the long list from its highest index down to 1, which visits candle 1 first and skips the last candle. It inserts each copy at index 0 exactly as the present code does. After it returns, a three-candle short model holds candles 2, 1, and the closing candle then goes in front as before.

Take criterion 6. Today its block builds candle 1 with distance 0, FirstKey and High, then candle 2 with distance 100, FirstKey and High, leaving a list of 2, 1. With the helper, the loop starts at index 2 of criterion 5's list and reads candle 1, distance 0, Low, which becomes High. It then reads index 1, candle 2, distance 100, Low, which also becomes High. The list is again 2, 1 with the same values. If the long distance later becomes 50, the present lines still give 100 on the short side, while the derived candle gives 50.

Criterion 10 shows why the flip has to be per candle and not per trade direction. Its present lines give candle 1 the High price and candle 2 the Low price, both with FirstKey and distance 0. A helper that just wrote High for every short pattern would break candle 2. Comparing the price type of each source candle with TypeCandlePriceLow and assigning the opposite gives High for candle 1 and Low for candle 2, provided criterion 9 opens with Low and then High, as the mirror rule says.

Criterion 14 has four candles, and its present block writes candles 1, 2 and 3 before the closing one. Since the loop bound comes from the length of the long list, it copies three candles there without a special case. All three use High and FirstKey today, and they keep the FirstKey of their sources, because none of them is the closing candle.

Identical output depends on each long criterion really having the leading values that the summary describes. I still have to check each odd criterion against the seven blocks I replace, comparing distance, key and number, with the price reversed. Any pair that differed would change behaviour quietly, and that would matter more than the tidier code.

Each mirrored candle is a fresh CandlePatternModel rather than a reference to the long one, so changing a candle in one pattern later does not reach into the other. That matches the present separation. The method keeps its signature as well, so the two callers, which create a loader and call LoadPatterns with their data object, need nothing new.

A test should load into an empty data object and pin the full table: fourteen patterns in order, and for every candle its number, price type, key and distance, in list order. Criteria 6, 10 and 14 deserve explicit expectations, since they cover the non-zero distance, the mixed price types and the fourth candle. A second check can walk the pairs and assert that each short list has the length of its long one and reversed price types throughout, which would also guard the closing candles that remain handwritten.

@@ -4,7 +4,8 @@
  * depth and a trade direction, plus a list of CandlePatternModel entries that each give a candle
  * number, a price type, a deviation key and a distance. LoadPatterns builds all of them in one
  * pass and appends them to DataModulLevelCandle.PatternModelsList, but only when that list is
- * still empty. The constructor first calls Bootstrapper.Warmup through InitializeRuntime and then
+ * still empty. Short criteria take every candle but the last from the long criterion before them.
+ * The constructor first calls Bootstrapper.Warmup through InitializeRuntime and then
  * passes the new instance to InitializeInstance.
  */
 using ModulLevelCandle.Data;
@@ -23,7 +24,9 @@
 		/// appended in order 1 to 14, so criterion N ends up at index N-1 of an empty list. Odd
 		/// criteria are long and even criteria are short. Each even criterion mirrors the odd one
 		/// before it, with Low and High price types swapped and the deviation key of the last
-		/// candle swapped to match. The method changes only the list it is given and returns
+		/// candle swapped to match. The candles before the last one are derived from that odd
+		/// criterion, so a change to them there carries over to its short counterpart. The last
+		/// candle is written out in both. The method changes only the list it is given and returns
 		/// nothing. A null argument or a null list throws on the count check before anything is
 		/// added.
 		/// </summary>
@@ -115,25 +118,12 @@
                 patternModel.FullDescription = LocalizedStrings.Messages.GetString(7556);
                 patternModel.NamePattern = LocalizedStrings.Messages.GetString(7374);
                 patternModel.DeepDaysAnalize = 3;
-                // Short direction, matching the High price type used on all three candles below.
+                // Short direction, matching the High price type used on all three candles.
                 patternModel.TypeTorg = ConfigTermins.TypeTorgShort;
 
-                var candlePatternModel = new CandlePatternModel();
-                {
-                    candlePatternModel.DistanceFromCandle = 0;
-                    candlePatternModel.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel.NumberCandle = 1;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel);
-                var candlePatternModel2 = new CandlePatternModel();
-                {
-                    candlePatternModel2.DistanceFromCandle = 0;
-                    candlePatternModel2.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel2.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel2.NumberCandle = 2;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel2);
+                // Candles 1 and 2 come from criterion 1, which is still the newest list entry.
+                // Only the last candle is written out here, as in every short criterion.
+                AddMirroredLeadingCandles(DataModulLevelCandle, patternModel);
                 var candlePatternModel3 = new CandlePatternModel();
                 {
                     candlePatternModel3.DistanceFromCandle = 0;
@@ -200,22 +190,7 @@
                 patternModel.DeepDaysAnalize = 3;
                 patternModel.TypeTorg = ConfigTermins.TypeTorgShort;
 
-                var candlePatternModel = new CandlePatternModel();
-                {
-                    candlePatternModel.DistanceFromCandle = 0;
-                    candlePatternModel.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel.NumberCandle = 1;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel);
-                var candlePatternModel2 = new CandlePatternModel();
-                {
-                    candlePatternModel2.DistanceFromCandle = 0;
-                    candlePatternModel2.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel2.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel2.NumberCandle = 2;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel2);
+                AddMirroredLeadingCandles(DataModulLevelCandle, patternModel);
                 var candlePatternModel3 = new CandlePatternModel();
                 {
                     // Same distance of 100 as candle 3 of criterion 3. The key is ThirdKey because
@@ -280,24 +255,8 @@
                 patternModel.DeepDaysAnalize = 3;
                 patternModel.TypeTorg = ConfigTermins.TypeTorgShort;
 
-                var candlePatternModel = new CandlePatternModel();
-                {
-                    candlePatternModel.DistanceFromCandle = 0;
-                    candlePatternModel.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel.NumberCandle = 1;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel);
-                var candlePatternModel2 = new CandlePatternModel();
-                {
-                    // Mirrors candle 2 of criterion 5, with the same distance and key and the High
-                    // price instead of Low.
-                    candlePatternModel2.DistanceFromCandle = 100;
-                    candlePatternModel2.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel2.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel2.NumberCandle = 2;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel2);
+                // The distance of 100 on candle 2 is copied from candle 2 of criterion 5.
+                AddMirroredLeadingCandles(DataModulLevelCandle, patternModel);
                 var candlePatternModel3 = new CandlePatternModel();
                 {
                     candlePatternModel3.DistanceFromCandle = 0;
@@ -360,22 +319,7 @@
                 patternModel.DeepDaysAnalize = 3;
                 patternModel.TypeTorg = ConfigTermins.TypeTorgShort;
 
-                var candlePatternModel = new CandlePatternModel();
-                {
-                    candlePatternModel.DistanceFromCandle = 0;
-                    candlePatternModel.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel.NumberCandle = 1;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel);
-                var candlePatternModel2 = new CandlePatternModel();
-                {
-                    candlePatternModel2.DistanceFromCandle = 0;
-                    candlePatternModel2.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel2.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel2.NumberCandle = 2;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel2);
+                AddMirroredLeadingCandles(DataModulLevelCandle, patternModel);
                 var candlePatternModel3 = new CandlePatternModel();
                 {
                     candlePatternModel3.DistanceFromCandle = 0;
@@ -440,24 +384,9 @@
                 patternModel.DeepDaysAnalize = 3;
                 patternModel.TypeTorg = ConfigTermins.TypeTorgShort;
 
-                var candlePatternModel = new CandlePatternModel();
-                {
-                    candlePatternModel.DistanceFromCandle = 0;
-                    candlePatternModel.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel.NumberCandle = 1;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel);
-                var candlePatternModel2 = new CandlePatternModel();
-                {
-                    candlePatternModel2.DistanceFromCandle = 0;
-                    candlePatternModel2.DivationFromLevel = ResourceKeys.FirstKey;
-                    // Candle 2 switches to the Low price while the pattern is short. Its key stays
-                    // FirstKey because it is not the last candle.
-                    candlePatternModel2.TypePrice = CandleSettings.TypeCandlePriceLow;
-                    candlePatternModel2.NumberCandle = 2;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel2);
+                // Candle 2 gets the Low price although the pattern is short, because the swap
+                // follows each source candle and not the trade direction.
+                AddMirroredLeadingCandles(DataModulLevelCandle, patternModel);
                 var candlePatternModel3 = new CandlePatternModel();
                 {
                     candlePatternModel3.DistanceFromCandle = 0;
@@ -520,22 +449,7 @@
                 patternModel.DeepDaysAnalize = 3;
                 patternModel.TypeTorg = ConfigTermins.TypeTorgShort;
 
-                var candlePatternModel = new CandlePatternModel();
-                {
-                    candlePatternModel.DistanceFromCandle = 0;
-                    candlePatternModel.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel.NumberCandle = 1;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel);
-                var candlePatternModel2 = new CandlePatternModel();
-                {
-                    candlePatternModel2.DistanceFromCandle = 0;
-                    candlePatternModel2.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel2.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel2.NumberCandle = 2;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel2);
+                AddMirroredLeadingCandles(DataModulLevelCandle, patternModel);
                 var candlePatternModel3 = new CandlePatternModel();
                 {
                     // The distance of 100 with SecondKey, because the last candle uses the Low
@@ -613,30 +527,8 @@
                 patternModel.DeepDaysAnalize = 3;
                 patternModel.TypeTorg = ConfigTermins.TypeTorgShort;
 
-                var candlePatternModel = new CandlePatternModel();
-                {
-                    candlePatternModel.DistanceFromCandle = 0;
-                    candlePatternModel.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel.NumberCandle = 1;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel);
-                var candlePatternModel2 = new CandlePatternModel();
-                {
-                    candlePatternModel2.DistanceFromCandle = 0;
-                    candlePatternModel2.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel2.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel2.NumberCandle = 2;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel2);
-                var candlePatternModel3 = new CandlePatternModel();
-                {
-                    candlePatternModel3.DistanceFromCandle = 0;
-                    candlePatternModel3.DivationFromLevel = ResourceKeys.FirstKey;
-                    candlePatternModel3.TypePrice = CandleSettings.TypeCandlePriceHigh;
-                    candlePatternModel3.NumberCandle = 3;
-                }
-                patternModel.CandlePatternModelsList.Insert(0, candlePatternModel3);
+                // Criterion 13 has four candles, so this adds candles 1, 2 and 3.
+                AddMirroredLeadingCandles(DataModulLevelCandle, patternModel);
                 var candlePatternModel4 = new CandlePatternModel();
                 {
                     candlePatternModel4.DistanceFromCandle = 0;
@@ -650,6 +542,35 @@
             // The last append. A list that started empty now holds exactly fourteen patterns, and
             // the guard at the top will stop any later call from adding more.
             DataModulLevelCandle.PatternModelsList.Add(patternModel);
+        }
+        /// <summary>
+        /// Adds to a short criterion every candle of the long criterion before it except the last
+        /// one. Number, distance and deviation key are copied, and the Low and High price types
+        /// are swapped. The caller adds the last candle itself, because its deviation key depends
+        /// on its own price type. The long criterion must be the newest entry of
+        /// PatternModelsList, so call this before the short criterion is appended.
+        /// </summary>
+        private static void AddMirroredLeadingCandles(DataModulLevelCandle dataModulLevelCandle, PatternModel shortPatternModel)
+        {
+            var longPatternModel = dataModulLevelCandle.PatternModelsList[dataModulLevelCandle.PatternModelsList.Count - 1];
+
+            // The candle list is in reverse candle order: the highest index holds candle 1 and
+            // index 0 holds the last candle, which is skipped.
+            for (int i = longPatternModel.CandlePatternModelsList.Count - 1; i > 0; i--)
+            {
+                var longCandle = longPatternModel.CandlePatternModelsList[i];
+                var shortCandle = new CandlePatternModel();
+                {
+                    shortCandle.DistanceFromCandle = longCandle.DistanceFromCandle;
+                    shortCandle.DivationFromLevel = longCandle.DivationFromLevel;
+                    if (longCandle.TypePrice == CandleSettings.TypeCandlePriceLow)
+                        shortCandle.TypePrice = CandleSettings.TypeCandlePriceHigh;
+                    else
+                        shortCandle.TypePrice = CandleSettings.TypeCandlePriceLow;
+                    shortCandle.NumberCandle = longCandle.NumberCandle;
+                }
+                shortPatternModel.CandlePatternModelsList.Insert(0, shortCandle);
+            }
         }
 		/// <summary>
 		/// Construction always runs the runtime warm-up before the instance setup, and nothing in
